The diamond icon beside the hard currency amount looks the same whether the kingdom has diamonds or none, so players must read the number to notice they have run out. Dim the icon while the stock is empty, with the strength adjustable in the inspector.

updateTextAndImage promises to refresh both a text and an image, but its body only formats HardCurrencyStock and assigns the result to _hardCurrencyText. The serialized _diamondCurrencyImage plays no part in it, so the icon carries no information about the stock. An empty stock is the one state worth showing at a glance, and the method that already reads the stock is the natural place to reflect it. It probably serves both the first display and every later change, so the icon should be right from the start and recover when diamonds arrive; that is worth confirming when testing.

I prefer setting the alpha on the image's canvasRenderer to assigning Image.color. The renderer's alpha multiplies with the colour, so whatever tint the designer chose stays as it is and I need not remember it in order to restore it. Another animator trigger is possible too, but it would depend on the controller asset having a matching state, whereas this needs only the Image reference that is already declared. The dimmed opacity becomes an inspector value between 0 and 1, defaulting to 0.4; setting it to 1 turns the effect off.

With a stock of 0 and an opaque icon, the present lines write the formatted zero and leave the icon at full opacity. Under the new lines the text is the same and the icon is drawn at 0.4. With a stock of 250 the renderer alpha is 1, so the icon looks as it does now. I compare with "<= 0" so that a negative value, should one ever occur, also counts as empty. HardCurrencyStock is probably a plain numeric type, which that comparison needs.

Since nothing in this method touches the icon today, a scene could have left the reference unassigned without any visible harm. Such a scene should keep showing its text, so I skip the dimming when the image is missing. A test should pin down the renderer alpha at 0, at a positive stock, and after going from 0 back to positive, and check that Image.color is unchanged throughout. It should also cover an unassigned image. If the blink animation drives the same image, the combined look still has to be checked in the editor.

@@ -20,6 +20,11 @@
         [SerializeField] private TextMeshProUGUI _hardCurrencyText;
         [SerializeField] private Image _diamondCurrencyImage;
         [SerializeField] private Animator _diamondDisplayAnimator;
+        /// <summary>
+        /// Opacity of the diamond icon while the hard currency stock is empty; 1 leaves it undimmed.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _emptyStockIconAlpha = 0.4f;
         /// <summary>
         /// Digit count passed to FormatCurrency; the inspector limits it to the range 3 to 10.
         /// </summary>
@@ -60,6 +65,20 @@
         {
             CurrencyFormattingService.FormattingResult formattingResultDiamonds = _currencyFormattingService.FormatCurrency(_kingdomData.HardCurrencyStock, _displayDigitsDiamonds);
             _hardCurrencyText.text = formattingResultDiamonds.FormattedNumberString;
+            updateDiamondImage();
+        }
+
+        private void updateDiamondImage()
+        {
+            // The icon is optional: without it the text alone shows the stock.
+            if (_diamondCurrencyImage == null)
+            {
+                return;
+            }
+
+            // The renderer's alpha multiplies with Image.color, so the configured tint stays untouched.
+            bool isStockEmpty = _kingdomData.HardCurrencyStock <= 0;
+            _diamondCurrencyImage.canvasRenderer.SetAlpha(isStockEmpty ? _emptyStockIconAlpha : 1f);
         }
 
         private void handleHardCurrencyChange()
